Photos taken with a phone or camera held upright often come out of SafeLoadImage lying on their side, and some pictures come out upside down or mirrored. Their files state how the picture is to be seen, but the image we return ignores this, and callers cannot find it out from that image. SafeLoadImage should return every picture the way it is meant to be viewed, so that galleries and tree nodes show it correctly. Width and height may then be swapped for such pictures. Pictures that state no orientation, or one that makes no sense, must load as they do today.

SafeLoadImage reads the whole file into a memory stream, decodes it with Image.FromStream and returns new Bitmap(loaded). That keeps the file free, but it also fixes the picture in the form in which its pixels are stored. Many cameras store the sensor rows as they come and add an orientation value, property 0x0112, that tells a viewer how to turn them. Image.FromStream exposes that value but does not act on it.

The copy makes matters worse. The Bitmap constructor that takes an image copies the pixels and not the property items, so the value is gone once the method returns. A caller that wanted to turn the picture itself would have to open the file again. The gallery model and the tree node collection both take their images from this method, so the one place that still holds both pixels and orientation is also the right place to apply it.

I turn the decoded image before it is copied, rather than the copy afterwards. The decoded image sits in a using block, so if RotateFlip throws, it is disposed with the block and no half-finished bitmap is left behind. Turning the copy would need its own clean-up on failure. Carrying the property over to the returned bitmap is the other option, but then every caller would have to know about it, and drawing code does not look at it by itself.

The orientation has eight defined values. One means upright, two to four are a mirror, a half turn and a vertical flip, and five to eight involve a quarter turn with or without a mirror. The two mixed cases are easy to get wrong. For five, the stored first row is the visible left side and the first column is the visible top, which is a transposition; a quarter turn clockwise followed by a horizontal flip gives exactly that, so it maps to Rotate90FlipX. Seven is the same with the opposite turn, Rotate270FlipX.

Take a JPEG with 4000 by 3000 stored pixels and orientation 6. Today the result is a 4000 by 3000 bitmap in which the subject lies on its side. With the change the decoded image gets Rotate90FlipNone first, and the returned bitmap is 3000 by 4000 with the subject upright. The same file with orientation 1, or a PNG without the property, gives 4000 by 3000 before and after, because no RotateFlip call is made.

Reading the property must never cost a picture that loads now. GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first. A damaged entry may have another type or too few bytes, so only a 16-bit value of at least two bytes is accepted. Any exception while reading counts as upright, since some image kinds may not support properties at all. A number outside two to eight, such as 0 or 9, falls into the default case and leaves the picture alone.

What callers can notice is the changed picture and, for values five to eight, the swapped width and height. Code that scales from the returned image's own size simply gets better numbers. Should any code keep sizes measured from the raw file elsewhere, those would no longer match for such photos; that still has to be checked. The signature stays as it is, and the summary comment gains a sentence about the orientation, because it is now part of what the method promises.

A test should use a small picture with a different colour in each corner, saved once for each orientation from one to eight, and check size and corner colours of the result. Eight files matter here, because a mix-up between five and seven shows only in the corners and not in the size. Further cases should cover a file without the property and one with the value 9, both of which must return the stored pixels unturned.

@@ -10,9 +10,14 @@
     {
         static readonly Dictionary<string, List<Image>> _imagesByCaller = new Dictionary<string, List<Image>>();
 
+        /// <summary>Id of the image property (Exif) that states how the stored picture is to be turned.</summary>
+        const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Loads the image file into memory (the file stays free) and keeps it under the caller's id
         /// until SafeDisposeImages; null if the file is missing or no image.
+        /// If the file states an orientation, the image is returned turned accordingly, so its width and
+        /// height can be swapped against the stored ones.
         /// </summary>
         public static Image SafeLoadImage(string callerId, string path)
         {
@@ -21,7 +26,11 @@
                 Image image;
                 using (var stream = new MemoryStream(File.ReadAllBytes(path)))
                 using (var loaded = Image.FromStream(stream))
+                {
+                    // The copy does not keep the orientation property, so it has to be applied before.
+                    TurnUpright(loaded);
                     image = new Bitmap(loaded);
+                }
                 lock (_imagesByCaller)
                 {
                     List<Image> images;
@@ -34,6 +43,40 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>Turns and mirrors the image as its orientation property demands.</summary>
+        static void TurnUpright(Image image)
+        {
+            switch (ReadOrientation(image))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                default: break; // upright, or no defined orientation
+            }
+        }
+
+        /// <summary>The orientation that the image states; 1 (upright) if it states none that can be read.</summary>
+        static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                    return 1;
+                var item = image.GetPropertyItem(OrientationPropertyId);
+                if (item.Type != 3 || item.Len < 2) // 3: 16-bit unsigned
+                    return 1;
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch (Exception)
+            {
+                return 1;
             }
         }
 
